The mode-choice step of the redeem simulator never looks at the redeem amount it receives. It does not show the user the target they are simulating for. It also forwards whatever string arrived, including a missing, zero or unreadable value, straight to the simulation service or to the monthly-contribution step. The page should show the redeem target as a currency amount. Neither option should go ahead unless that amount is a positive value; the user should get an alert instead. The string sent onward must stay exactly as it was typed.

Today this view model takes two values on a fresh navigation: the `Titulo` and the redeem amount string under "paramSimuladorValorResg". It copies the title's display fields into bindable properties. The amount gets no such treatment. It sits in the private field `valorResgatarFuturo`, and nothing on the page can bind to it. A user picking between single application and monthly contributions is deciding how to reach a target the page never shows.

The second problem is that nothing checks the amount. The doc comment on `OnNavigatedTo` already points out that the string cast accepts null. `ExecutarAplicacaoUnica` then passes `valorResgatarFuturo` straight into `SimularInvestimento` together with `Simulacao.TP_SIMULACAO_RESGATE` and `TP_APLICACAO_UNICA`, with the monthly and initial values both null. In the redeem flow with a single application, the redeem amount is the only figure driving the result. If it is null, empty, "0" or text that is not a number, the service call has nothing meaningful to work with. The best case is an error from the server. The worst case is a result page for a zero target. The same value is also written into the session as `ValorBrutoResgate`. `ExecutarComAporte` forwards it unchanged to the monthly-contribution step, so the bad value travels one page further before anything notices.

What I want is one reading of the amount when the page arrives. That reading feeds two bindable properties. `ValorResgateFormatado` holds the amount formatted as currency. `ValorResgateValido` says whether the amount is a positive value. Both commands then consult the flag before doing anything. When the amount is not usable, the user gets an alert and stays on the page.

I am deliberately not changing what gets sent. The field comment says the amount is sent to the API and stored in the session unchanged. The server contract and the saved session probably rest on that exact string format, and the next page reads it back under the same key. So the parsed decimal is used only to decide validity and to produce display text. The original string still goes to `SimularInvestimento`, into `DadosSessaoSimulacao.ValorBrutoResgate`, and into the navigation parameters for `SimuladorPasso5AporteMensalPage`.

For parsing, the app is Brazilian and the previous step probably produces amounts in pt-BR form: comma as decimal separator, dot for thousands, possibly with the "R$" symbol. I use `decimal.TryParse` with `NumberStyles.Currency` and a pt-BR `CultureInfo`. That accepts the currency symbol, thousands separators, the decimal comma and surrounding white space. I keep the culture in one static readonly field so parsing and formatting agree. Formatting uses the "C" format with the same culture, which gives the usual R$ presentation. Using `decimal` rather than `double` avoids any rounding surprise in the displayed value.

Validity means three things: the string is not null or white space, it parses, and the result is strictly greater than zero. A negative or zero target makes no sense for a redeem simulation. Keeping the rule at "greater than zero" matches the alert text I show. When the amount is invalid, `ValorResgateFormatado` is set to an empty string rather than left null. Bindings then show nothing instead of stale text.

Where does the check live? I considered disabling the buttons through the commands themselves. But `TDCommand` is only ever built here from an async delegate, and I do not want to rely on an overload I have not seen. A small `ConfirmarValorResgate` method returning `Task<bool>` is simpler. Both `ExecutarAplicacaoUnica` and `ExecutarComAporte` await it first and return early when it is false. The XAML can still bind `ValorResgateValido` to `IsEnabled` if the design wants the buttons greyed out. In that case the alert is a second layer of protection, not the only one.

In `ExecutarAplicacaoUnica`, the check goes before `doAsync`. `doAsync` is probably where the base class shows a loading state and runs work in the background. An alert for a bad amount needs no spinner, and no session write or navigation should happen at all. Because the check comes first, `SalvarUltimosDadosSimulacao` is never reached with an invalid amount. That matters: the session would otherwise remember a failed redeem run as the last simulation.

The alert needs a dialog service. The constructor already receives an `IPageDialogService` and hands it to the base class. I don't know what name, if any, the base exposes for it. So I keep my own reference in a new private readonly field, `_dialogoService`. Its distinct name cannot hide a base member. The call is Prism's `DisplayAlertAsync(title, message, cancel)`, and the texts are in Portuguese like the rest of the user-facing flow: "Atenção", "Informe um valor de resgate maior que zero para continuar.", "OK".

`OnNavigatedTo` only reads parameters when the navigation mode is `New`, and the new reading follows the same rule. `AtualizarValorResgate` runs right after the title fields are filled. When the user comes back from the result page or the monthly page, the amount and its formatted form stay as they were, just like the title fields. One side effect: if the page were ever reached without a fresh push, `ValorResgateValido` keeps its default of false and both options alert instead of sending null. That is safer than today's behaviour.

Two examples. Suppose the previous step passes "1.500,00". Today the page shows nothing about the amount, and single application sends "1.500,00" to the service. With the change, the page additionally exposes 1500,00 formatted as pt-BR currency and `ValorResgateValido` is true. Single application still sends exactly "1.500,00", saves it in the session and opens the result page with the same four parameters. Now suppose the parameter is missing, so the string is null. Today single application calls `SimularInvestimento` with a null redeem amount, saves a session entry whose `ValorBrutoResgate` is null, and navigates. Monthly contribution forwards null to the next step. With the change, `ValorResgateFormatado` is empty, `ValorResgateValido` is false, and either tap shows the alert. No service call, no session write and no navigation happen.

Several comments need updating. The header comment describes the page's flow, so it now mentions that the amount is shown and that neither option proceeds without a positive value. The `OnNavigatedTo` doc gains a line about the amount being read for display. The summary on `ExecutarComAporte` still correctly says there is no API call, and it now also notes the check that comes first. The field comment on `valorResgatarFuturo` stays accurate as written. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test should cover several cases: amounts like "1.500,00", "R$ 1.500,00" and "250" give a valid flag and the expected formatted text; null, "", "   ", "0", "-10" and "abc" give a false flag and an empty formatted string. With a mocked use case and dialog service, an invalid amount must produce no `SimularInvestimento` call, no `SalvarUltimosDadosSimulacao` call and no navigation, and exactly one alert. A valid amount must pass the original string, byte for byte, to the use case, the session and the monthly page's parameters.

@@ -1,10 +1,11 @@
 /*
  * Fourth step of the redeem path: once a future redeem amount is set, offers either a single
  * application or monthly contributions. On a fresh navigation it reads the title and the redeem
- * amount string passed by the redeem step. Single application calls the simulation use case at
- * once with only the redeem amount, saves the inputs in the session and opens the result page. The
- * monthly option makes no call and forwards the same title and amount to the monthly-contribution
- * page.
+ * amount string passed by the redeem step, and shows that amount formatted as currency. Neither
+ * option proceeds unless the amount reads as a positive value; the user is alerted instead.
+ * Single application calls the simulation use case at once with only the redeem amount, saves the
+ * inputs in the session and opens the result page. The monthly option makes no call and forwards
+ * the same title and amount to the monthly-contribution page.
  */
 using PelviRen.Commando;
 using PelviRen.DadosLocais;
@@ -12,6 +13,7 @@
 using PelviRen.Features.Simulador.Domain;
 using PelviRen.Models;
 using PelviRen.Servicos;
+using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -33,8 +35,17 @@
         /// </summary>
         private string valorResgatarFuturo;
 
+        private string _valorResgateFormatado;
+        private bool _valorResgateValido;
+
+        /// <summary>
+        /// Culture used both to read the redeem amount and to format it for display.
+        /// </summary>
+        private static readonly CultureInfo CulturaValores = new CultureInfo("pt-BR");
+
         private readonly IDadosSessao _dadosSessao;
         private readonly IPostSimularUseCase _postSimularUseCase;
+        private readonly IPageDialogService _dialogoService;
 
         public string NomeTitulo
         {
@@ -64,6 +75,25 @@
         {
             get { return _corTitulo; }
             set { SetProperty(ref _corTitulo, value); }
+        }
+
+        /// <summary>
+        /// Redeem amount shown to the user, formatted as currency. Empty when the amount received
+        /// from the previous step cannot be read as a positive value.
+        /// </summary>
+        public string ValorResgateFormatado
+        {
+            get { return _valorResgateFormatado; }
+            set { SetProperty(ref _valorResgateFormatado, value); }
+        }
+
+        /// <summary>
+        /// True when the redeem amount is a positive value, so either investment mode may proceed.
+        /// </summary>
+        public bool ValorResgateValido
+        {
+            get { return _valorResgateValido; }
+            set { SetProperty(ref _valorResgateValido, value); }
         }
 
         /// <summary>
@@ -88,6 +118,7 @@
         {
             _postSimularUseCase = postSimularUseCase;
             _dadosSessao = dadosSessao;
+            _dialogoService = pageDialogService;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Both values are cast from the parameters only on a fresh push. The string cast accepts
-        /// null, while a value of any other type throws.
+        /// null, while a value of any other type throws. The redeem amount is then read as a
+        /// currency value to fill the display properties.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -109,11 +141,15 @@
                 CorTitulo = titulo.CorTitulo;
                 RentabilidadeAnualTitulo = titulo.RentabilidadeTituloFormatada;
                 VencimentoTitulo = titulo.DataVencimentoFormatada;
+                AtualizarValorResgate();
             }
         }
 
         private async Task ExecutarAplicacaoUnica()
         {
+            if (!await ConfirmarValorResgate())
+                return;
+
             //Chama no Background
             await doAsync(async () =>
             {
@@ -153,15 +189,55 @@
         }
 
         /// <summary>
-        /// No API call here. The monthly-contribution page receives the title and the redeem amount
-        /// under the same keys this page read them from.
+        /// No API call here. The redeem amount is checked first; when it is usable, the
+        /// monthly-contribution page receives the title and the redeem amount under the same keys
+        /// this page read them from.
         /// </summary>
         private async Task ExecutarComAporte()
         {
+            if (!await ConfirmarValorResgate())
+                return;
+
             var navPar = new NavigationParameters();
             navPar.Add("paramSimuladorTitulo", titulo);
             navPar.Add("paramSimuladorValorResg", valorResgatarFuturo);
             await _navigationService.NavigateAsync("SimuladorPasso5AporteMensalPage", navPar);
         }
+
+        /// <summary>
+        /// Reads the redeem amount string received from the previous step as a pt-BR currency value
+        /// and updates the display properties. The string itself is kept unchanged for the API and
+        /// the session.
+        /// </summary>
+        private void AtualizarValorResgate()
+        {
+            decimal valor;
+            if (!string.IsNullOrWhiteSpace(valorResgatarFuturo)
+                && decimal.TryParse(valorResgatarFuturo.Trim(), NumberStyles.Currency, CulturaValores, out valor)
+                && valor > 0)
+            {
+                ValorResgateFormatado = valor.ToString("C", CulturaValores);
+                ValorResgateValido = true;
+            }
+            else
+            {
+                ValorResgateFormatado = string.Empty;
+                ValorResgateValido = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops either investment mode when the redeem amount is not a positive value, telling the
+        /// user to return and correct it.
+        /// </summary>
+        private async Task<bool> ConfirmarValorResgate()
+        {
+            if (ValorResgateValido)
+                return true;
+
+            await _dialogoService.DisplayAlertAsync("Atenção",
+                "Informe um valor de resgate maior que zero para continuar.", "OK");
+            return false;
+        }
     }
 }
